The player host carries on when its input makes no sense. A draft folder without Save_Draft.json still starts the game. "click" on an unknown or missing _cid still advances the game 300 ms and prints a screen. "wait" with text or a negative number runs anyway. Each of these should be reported and leave the game untouched, so a scripted session shows where it went wrong.

At startup the host takes the first argument as the streaming-assets folder. It creates the persistent-data folder and starts an App with nothing checked. The header comment says that first folder is the one holding Save_Draft.json, so App probably needs that file. A mistyped path therefore fails somewhere inside the engine stand-in, or shows an empty screen, rather than saying which file is missing. I want a plain check right after the two paths are set, before Directory.CreateDirectory, so a bad invocation creates no folder. It writes to standard error and sets Environment.ExitCode to 1. I use a bare `return;` rather than `return 1;` on purpose. The quit case already uses `return;`, and mixing the two forms in top-level statements would not compile. Setting the exit code keeps the program's entry signature as it is.

In the command loop, "click" looks up the GameObject by name and fetches its Button. When that is null it prints "no button X". It then still runs EngineLoop.Run(300) and prints the whole screen, so a typo quietly moves the game on by 300 ms. An empty argument ("click" alone) goes to GameObject.Find with an empty name. "wait" is weaker still. It passes `int.TryParse(argument, out int milliseconds) ? milliseconds : 0` straight to the loop. So "wait abc" runs for zero time and prints a screen as if it worked. "wait -50" hands a negative duration to EngineLoop.Run, and what that does is unknown.

The fix is the same in both cases: report the problem and `continue`. The default branch already uses `continue` for an unknown command, so no time passes and no screen is printed. For click, I first reject an empty argument with the usage line the default branch prints. After that, a null Button keeps the existing "no button X" text and skips the run. With that, the `?.` on onClick.Invoke is no longer needed. For wait, a failed parse or a value below zero prints a message naming the bad argument. Zero stays valid, because it is a legitimate way to reprint the screen without advancing time.

Two examples. Today "click Nope" prints "no button Nope", then a "--- screen" block 300 ms later. With the change it prints only "no button Nope", and the game clock stays put. Today "wait abc" prints a screen with no time passed. With the change it prints "wait needs a whole number of milliseconds, 0 or more: abc" and nothing else. "wait 500" behaves exactly as before.

A test should feed a script with a bad click, "wait abc", "wait -1", and then a valid "wait 0". It should check that only the final command produces a screen block and that the messages name the bad arguments. A separate run should point the first argument at an empty folder and expect exit code 1, with no persistent-data folder created.

@@ -11,6 +11,13 @@
 
 Application.streamingAssetsPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
 Application.persistentDataPath = args.Length > 1 ? args[1] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Render");
+if (!File.Exists(Path.Combine(Application.streamingAssetsPath, "Save_Draft.json")))
+{
+    Console.Error.WriteLine("no Save_Draft.json in " + Application.streamingAssetsPath);
+    Environment.ExitCode = 1;
+    return;
+}
+
 Directory.CreateDirectory(Application.persistentDataPath);
 
 new GameObject("App").AddComponent<App>();
@@ -26,13 +33,28 @@
     {
         case "click":
             // As the engine's event system does for a click on that GameObject.
+            // A click that finds nothing to press leaves the game where it is.
+            if (argument.Length == 0)
+            {
+                Console.WriteLine("commands: click <_cid>, wait <ms>, quit");
+                continue;
+            }
             Button button = GameObject.Find(argument)?.GetComponent<Button>();
-            if (button == null) Console.WriteLine("no button " + argument);
-            button?.onClick.Invoke();
+            if (button == null)
+            {
+                Console.WriteLine("no button " + argument);
+                continue;
+            }
+            button.onClick.Invoke();
             EngineLoop.Run(300);
             break;
         case "wait":
-            EngineLoop.Run(int.TryParse(argument, out int milliseconds) ? milliseconds : 0);
+            if (!int.TryParse(argument, out int milliseconds) || milliseconds < 0)
+            {
+                Console.WriteLine("wait needs a whole number of milliseconds, 0 or more: " + argument);
+                continue;
+            }
+            EngineLoop.Run(milliseconds);
             break;
         case "quit":
             return;
